The busy-time operation code is retired, but only a trailing remark beside it says so. Code that still picks it compiles without complaint. Developers should be told at build time that it is retired, while its number keeps its meaning and existing code still builds.

bp_operation_type_set_busy_time carries the word 废弃 at the end of its line, so whoever wrote it regarded the operation as dead. That is an ordinary // comment, which neither the compiler nor the documentation shown at a point of use picks up. Someone choosing between bp_operation_type_set_free_time and bp_operation_type_set_busy_time gets two names that look equally valid. The summary on bp_operation_type_t has the same gap: it explains that reusing a number makes two names convert from the same int, but does not say that one of the codes is retired.

Deleting the member is the obvious alternative, and I reject it. Any remaining reference would stop compiling, an int 6 would no longer have a name, and the free slot would invite the reuse that the summary warns about. Marking the member with System.Obsolete in its warning form keeps the name and the number and puts the message where the mistake is made. I qualify the attribute fully because one use does not justify an import. The message names no replacement, because these lines do not establish one, and a guess would mislead.

Take a line that assigns bp_operation_type_t.bp_operation_type_set_busy_time to a variable. Today it compiles with no diagnostic and holds 6. With the attribute it still compiles and still holds 6, but the compiler reports an obsolete warning with the message. A cast such as (bp_operation_type_t)6 gives the same member before and after, with no warning, since it never mentions the name. Choosing bp_operation_type_set_free_time still gives 5 silently.

The one effect callers can notice is that warning, including in a switch that has a case for the retired name. A project that treats warnings as errors would fail on such a reference, so the build settings still have to be checked. A test should pin that 6 converts to bp_operation_type_set_busy_time, that its neighbours stay 5 and 7, and that the attribute is present with IsError false.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Codes run from 0 to 38 with no gaps and no repeats, so the next new operation would take 39.
     /// Reusing a number would make two names convert from the same int.
+    /// Code 6 (bp_operation_type_set_busy_time) is retired. It stays declared so that the number
+    /// keeps its name and is not handed to a new operation. Retire any other code the same way:
+    /// mark the member Obsolete and leave its value alone.
     /// </summary>
     public enum bp_operation_type_t
     {
@@ -18,7 +21,13 @@
         bp_operation_type_refuse_appointment = 3,//老师回绝预约 
         bp_operation_type_cancel_appointment = 4, //老师取消预约
         bp_operation_type_set_free_time = 5,//老师设置空闲时段
-        bp_operation_type_set_busy_time = 6,// 老师设置忙碌时段(置空闲表) //废弃
+        /// <summary>
+        /// 老师设置忙碌时段(置空闲表)，已废弃。
+        /// Retired: new code must not use it. An int 6 still converts to this member.
+        /// The attribute only warns, so code that still names the member keeps compiling.
+        /// </summary>
+        [System.Obsolete("bp_operation_type_set_busy_time (6) is retired; do not use it in new code.")]
+        bp_operation_type_set_busy_time = 6,
         bp_operation_type_appointment_list = 7,// 预约列表 
         bp_operation_type_student_info = 8,// 学生信息 
         bp_operation_type_submit_fudao_remark = 9,// 学生提交辅导评论
